The car's gun drains ammo at a rate that depends on the frame rate. The ammo timer spends at most one round per frame, and only once more than 0.05 s has built up. It then throws away whatever time went past that. So a second of fire costs about 15 rounds at 60 fps, 18 at 144 fps and 10 at 20 fps, instead of the 20 that the 0.05 s setting implies. The gun sound timer has the same flaw. Ammo use and sound rhythm should follow time spent firing, whatever the frame rate.

While the gun holds a target, LateUpdate adds Time.deltaTime to three timers: timerKill, timerSubAmmo and timePlaySoundGun. The kill timer is compared with dameKill and the gun then acts on it, so a kill costs the same time of fire at any frame rate. The other two timers are handled differently. For ammo, the check is timerSubAmmo > speedSubAmmo. When it passes, the code takes one round and sets timerSubAmmo back to 0. For sound, the check is timePlaySoundGun > 0.1f, followed by a reset to 0 in the same way.

Resetting to zero is the cause. Any time past the threshold in the frame that crosses it is lost. Only one round can go per frame, however long the frame was. The comment above the ammo block even works out the result for 60 fps. Frames of about 0.0167 s need four steps to pass 0.05 strictly, which gives about 15 rounds a second. At 30 fps, two frames make 0.0667, so the rate is again 15 a second. At 144 fps, seven frames make about 0.0486, which is not enough, so it takes eight, giving 18 a second. At 20 fps, one frame gives exactly 0.05, which does not pass a strict greater-than, so it takes two frames: 10 a second. The ammo budget, and with it how long a player can keep shooting, depends on the hardware.

The fix I want is that every full speedSubAmmo seconds of fire costs exactly one round. The timer keeps whatever is left over, so it carries into the next frame. If one frame covers several intervals, several rounds go. That makes the drain 20 rounds a second at any frame rate, which is what speedSubAmmo = 0.05f clearly intends. I put this in a small helper, SpendAmmo, called where the old block stood. The loop subtracts speedSubAmmo from timerSubAmmo and decrements CarStats.ammo.Value once per pass. It stops when the timer falls below the interval.

I could instead work out the number of rounds with a division and subtract them in one go. I don't, because CarStats.ammo.Value-- is the only way this class changes ammo today. I don't want to depend on the exact type of Value or on how its listeners react to a bigger jump. Decrementing once per round also keeps each change the same size it is now. The loop runs at most a handful of times: Unity caps the frame delta, so even a long frame covers only a few 0.05 s steps.

The old block also kept ammo from going below zero through its CarStats.ammo.Value > 0 condition, and the loop has to keep that. Inside the loop I check ammo before each decrement. When it reaches zero, I clear the timer and return. Keeping the leftover at that point would serve no purpose. As the header comment says, running out of ammo disables the component, and I don't want unpaid time waiting around if ammo is refilled later. I also return early if speedSubAmmo is not positive. Start always sets it before the first LateUpdate, but a zero interval would otherwise make the while loop run forever, and that guard costs one line.

The sound timer gets the same idea, with one difference. A sound should not repeat within one frame, and the comment above the sound block already notes that PlaySfxSound drops a gun sound within 0.05 s of another effect, so a second call in the same frame would be lost anyway. So I play once when timePlaySoundGun reaches the interval, then keep the remainder with Mathf.Repeat instead of setting it to zero. On a normal frame this is the same as subtracting one interval. On a long frame it drops the whole intervals but keeps the phase. I move the 0.1 into a named constant next to the other private fields so the comparison and the wrap use one value. I also change the comparison from strict to inclusive, which makes an exact hit on the interval count, as it now does for ammo.

Here are two cases at steady frame rates over one second of fire. At 60 fps the present lines spend about 15 rounds. The new lines spend 20, with a round going on roughly every third frame as the leftover builds up. At 20 fps the present lines spend 10 rounds, one every second frame. The new lines spend one round every frame, so 20. For sound at 60 fps, the present strict check needs seven frames, about 0.1167 s, so the gun plays about 8.6 times a second. With the remainder kept, it plays about 10 times a second.

Callers will notice this. Ammo now drains faster on most machines, about a third faster at 60 fps. A normal zombie killed in 0.3125 s with the best gun now costs six or seven rounds instead of about five. That is the intended rate, but it does change balance for players who got used to the old drain. The gun sound also becomes slightly more frequent. Kill times, target selection, the muzzle flash handling and the blood placement stay as they are.

The leftover in timerSubAmmo is not cleared when a target is dropped or a new one is picked. I leave that alone on purpose. The leftover is time that was already spent firing without being charged, so carrying it into the next burst is the correct accounting. It is always less than one interval, so at most it moves the first round of the next burst a little earlier.

Some comments have to follow. The file header says the gun spends ammo, and I extend it to say it spends one round per 0.05 s of fire at any frame rate. The comment at speedSubAmmo in Start now explains what the value means and that leftover time carries over. The comment above the ammo block describes the old one-per-frame behaviour and the 15-per-second figure. Both are false after the change, so the new comment says that each full interval costs a round, several in a long frame. The sound comment gains a line on keeping the overshoot, while the note about PlaySfxSound dropping close sounds stays.

A test should run the component with a fixed delta time while a target stays in range and the kill timer is large. Ammo used over one simulated second should be 20 at deltas of 1/20, 1/60 and 1/144 s, give or take one for float rounding at the edge. Another case should start with two rounds and a delta of 0.2 s. It should check that ammo stops at zero rather than going negative, and that the timer is empty afterwards. A sound check can count PlaySfxSound calls over one second at 1/60 s and expect about ten.

@@ -1,7 +1,8 @@
 /*
  * Aims and fires the car's gun at nearby zombies each frame. LateUpdate either searches for a
  * target or, when it holds one, turns the gun toward it, plays muzzle flashes and sound, spends
- * ammo and runs a kill timer. When the timer runs out, the zombie is moved away and blood is
+ * one round of ammo for every 0.05 s of fire whatever the frame rate, and runs a kill timer.
+ * When the timer runs out, the zombie is moved away and blood is
  * spawned. Pausing or CarMovement.isPulled hides the effects. Running out of ammo or HP disables
  * the component, and OnDisable hides the effects too.
  */
@@ -27,6 +28,8 @@
     float speedSubAmmo = 0f;
     float timePlaySoundGun = 0f;
     float dameBonus = 0f;
+    // Seconds of fire between two gun sounds.
+    const float soundGunInterval = 0.1f;
     #endregion
 
     #region Unity Behaviour
@@ -37,6 +40,8 @@
         // Base angles of the first flash. Only z is randomized later, so x and y keep the values
         // read here.
         temp = muzzleFlashs[0].localEulerAngles;
+        // Seconds of fire that cost one round. Leftover time is carried to the next frame, so
+        // the drain is 20 rounds a second at any frame rate.
         speedSubAmmo = 0.05f;
         // The bonus shortens kill time by 0.0625 s per gun level. Machine4 (7) gives 0.4375, so a
         // normal zombie takes 0.3125 s and a Giant 1.5625 s. GunType.None (-1) lengthens these to
@@ -109,17 +114,15 @@
             timerKill += Time.deltaTime;
             timerSubAmmo += Time.deltaTime;
             timePlaySoundGun += Time.deltaTime;
+            // One sound per interval of fire. The overshoot is kept so the rhythm does not drift
+            // with the frame rate, but a long frame still plays only one sound, since
             // PlaySfxSound also drops a gun sound that comes within 0.05 s of another effect.
-            if (timePlaySoundGun > 0.1f) {
+            if (timePlaySoundGun >= soundGunInterval) {
                 GameController.Instance.PlaySfxSound(GameController.SfxSoundType.gun);
-                timePlaySoundGun = 0f;
+                timePlaySoundGun = Mathf.Repeat(timePlaySoundGun, soundGunInterval);
             }
-            // Ammo drops at most once per frame, after more than 0.05 s has built up. At 60 fps
-            // that takes 4 frames, about 15 rounds a second.
-            if (timerSubAmmo > speedSubAmmo && CarStats.ammo.Value > 0) {
-                CarStats.ammo.Value--;
-                timerSubAmmo = 0f;
-            }
+            // Every full speedSubAmmo seconds of fire costs one round, several in a long frame.
+            SpendAmmo();
             if (timerKill >= dameKill) {
                 timerKill = 0f;
                 // This local temp hides the field of the same name, so the muzzle flash angles are
@@ -143,6 +146,23 @@
         }
     }
 
+    // Spends one round for each full speedSubAmmo seconds held in timerSubAmmo and keeps the
+    // remainder for the next frame. It stops at zero ammo and then drops the rest of the timer,
+    // since the component disables itself on its next run without ammo.
+    void SpendAmmo() {
+        if (speedSubAmmo <= 0f) {
+            return;
+        }
+        while (timerSubAmmo >= speedSubAmmo) {
+            if (CarStats.ammo.Value <= 0) {
+                timerSubAmmo = 0f;
+                return;
+            }
+            CarStats.ammo.Value--;
+            timerSubAmmo -= speedSubAmmo;
+        }
+    }
+
     private void OnDisable() {
         particleBullet.SetActive(false);
         for (int i = 0; i < muzzleFlashs.Length; i++) {
